A health-check run tells the host only its final status, code, message and one block of trace text. When a check is slow or fails, the host cannot tell how long the run took, when it started, or at which point each trace line was written. It also cannot separate internal errors from ordinary progress lines except by parsing text. Each run should record when it started and finished and how long its handlers took. Every trace line should also be available as a separate entry with its kind, its offset from the start and, for internal errors, the exception details. The existing trace text and status reporting must stay exactly as they are.

Today TestRun keeps its whole trace in one StringBuilder. TraceMessage formats the text and appends it as a line. LogInternalError appends an "Internal error: " caption through TraceMessage and then appends the exception details from ExceptionToDetailsHelper on the following lines. The only thing a handler gets back is the text, or for an internal error a private TraceMsg holding the caption. The host learns the outcome after Execute returns by reading Status, Code, Message and Trace. The host program prints Trace to the console and ANDs together whether each status is OK into an overall result.

That is enough to say whether a check passed, but not enough to say where its time went. Health checks often log in to databases and read configuration files, and those are the steps that hang or crash. A run that takes many seconds looks exactly like one that takes a few milliseconds. The trace text gives no position in time. An internal error can only be found by searching the text for the "Internal error: " prefix, and even then the caption and the exception details run together with whatever comes next.

I want the run itself to record this, because TestRun is the one place every handler passes through. The run should keep a start time and a finish time, both in UTC, and a duration taken from a Stopwatch. The wall clock is fine for "when", but for "how long" it can jump, and a Stopwatch cannot. Next to the StringBuilder, the run should keep a list of entries. Each entry says what kind of line it is (an ordinary message or an internal error), holds the line's text, the time elapsed since Execute started, and for internal errors the exception details.

There are two other ways to do this, and I reject both. One is to put a timestamp in front of every trace line. That changes the text the host prints and the text any existing test compares against. It also still leaves the host parsing strings to find structure. The other is to add the new members to ICurrentTestRun. I cannot be sure TestRun is its only implementer, and adding members to a public interface would break any other class or test double that implements it. So the new members go on TestRun as a class only. Hosts that hold a TestRun can read them. Code that only knows ICurrentTestRun keeps working exactly as today.

For the entry type, I make a public interface that extends ITraceMsg. It adds the kind, the elapsed time and the details. The existing private TraceMsg class becomes a private entry class that implements the new interface. LogInternalError can then return the entry itself, because it is still an ITraceMsg whose Msg is the caption alone. TestBuilder's SafeTestAction uses msg.Msg as the failure message, and it keeps getting "Internal error: X failed." as before. The caller just also gets the details and timing if it asks for them. ITraceMsg itself is left alone, for the same reason as ICurrentTestRun.

To keep the text and the entries from drifting apart, both writers should go through one private helper. The helper appends the text line to the StringBuilder. For an internal error it also appends the details line right after it, which matches the order LogInternalError uses now. It then records the entry with the current stopwatch reading. TraceMessage keeps its own Format call, so the rule that text without arguments is taken literally still applies. LogInternalError keeps its unconditional string.Format, so doubled braces are still required there. The comment that says so stays, and the comment about what the returned object holds is updated to describe the entry.

The caption change needs a close check. Today LogInternalError calls TraceMessage with the caption string and no arguments. Format therefore returns the caption unchanged, and the line written is "Internal error: " plus the formatted text. Building that same string directly and handing it to the helper writes the identical line. So for LogInternalError(exc, "{0} failed.", "Check"), the trace reads "Internal error: Check failed." followed by the details line, both before and after. The returned Msg is "Internal error: Check failed." in both cases. The difference is that the caption is now also recorded as an internal-error entry carrying the details.

For an ordinary line such as TraceMessage("Found database configuration file {0}", "db.config"), the method returns "Found database configuration file db.config" and Trace gains that line, exactly as now. Afterwards TraceEntries also holds one message entry with that text, an empty Details and an Elapsed equal to the stopwatch reading at that moment.

Execute already resets Status, Code, Message and the StringBuilder so that a second run never shows the first one's leftovers. The entry list has to be cleared at the same point. The start time is set, the finish time is set back to null, and the stopwatch is restarted. The invoke goes inside a try with a finally that stops the stopwatch and stamps the finish time. A handler that throws still leaves an accurate timing behind. I do not catch the exception, so it still reaches the caller as before; catching it would change how failures surface, and that is not what this change is about. With no subscribers the run still stays NOT_RUN with an empty trace. It now also has no entries and a duration close to zero, and the comment says so.

I expose the entries as a read-only list created once in the constructor by wrapping the live list. The wrapper stays valid across Execute calls: clearing and refilling the underlying list shows through. A host that holds on to TraceEntries between runs always sees the current run. Duration reads the stopwatch directly, which means it is zero before the first Execute. While a run is executing it is the time so far, and afterwards it is the fixed length of the last run. StartedUtc and FinishedUtc are nullable, so "never ran" and "still running" can be told apart from real times.

There are a few edge cases. A handler may call TraceMessage before anything calls Execute. The stopwatch has never started, so that entry gets an Elapsed of zero, which is harmless. A helper used after Execute has returned gets the final duration as its Elapsed, because the stopwatch is stopped. The helper stores Details as an empty string for ordinary messages, so readers never see null there. The details line goes into the trace by kind rather than by whether details exist, so the trace keeps the exact shape it has today, even if the details helper returns an empty string.

Parameters, Model, CanContinue, SetInProgress and the two final-status setters are untouched. The status rules, the Code reset on OK and the stale Message after OK all behave as now. None of the lines the callers use changes meaning. This needs one new import, System.Diagnostics, for the Stopwatch. The read-only list interface comes from System.Collections.Generic, which the file already imports.

The tests should check several things. A handler that writes two lines leaves Trace byte-for-byte as before and two message entries whose texts match those lines in order, with non-decreasing Elapsed values. LogInternalError adds one internal-error entry whose Msg is the caption and whose Details is not empty, and Trace still shows the caption followed by the details. A second Execute starts with an empty entry list and a fresh StartedUtc. A handler that throws still leaves FinishedUtc set while the exception reaches the test. A run with no handlers stays NOT_RUN, with no entries and both timestamps set.

@@ -4,9 +4,12 @@
  * appends lines to the trace, and sets a final status. The status, code, message and trace stay on
  * the TestRun object, so the host reads them after Execute returns. Parameters is created once and
  * never cleared, so any values filled in before Execute stay in place across repeated runs.
+ * Each run is also timed, and every trace line is kept as a separate entry that records its kind and
+ * how long after the start of Execute it was written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Brarozo.IfxLite;
 
@@ -27,6 +30,27 @@
     public interface ITraceMsg
     {
         string Msg { get; }
+    }
+
+    /// <summary>
+    /// What kind of line a trace entry holds.
+    /// </summary>
+    public enum TraceEntryKind
+    {
+        Message,
+        InternalError
+    }
+
+    /// <summary>
+    /// One line of a run's trace. Msg is the line as it appears in the trace, Elapsed is the time
+    /// since Execute started, and Details holds the exception text of an internal error (empty
+    /// for an ordinary message).
+    /// </summary>
+    public interface ITraceEntry : ITraceMsg
+    {
+        TraceEntryKind Kind { get; }
+        TimeSpan Elapsed { get; }
+        string Details { get; }
     }
 
     /// <summary>
@@ -71,17 +95,23 @@
 
     public class TestRun : ICurrentTestRun, ITestHelper
     {
-        private class TraceMsg : ITraceMsg
+        private class TraceEntry : ITraceEntry
         {
             public string Msg { get; set; }
+            public TraceEntryKind Kind { get; set; }
+            public TimeSpan Elapsed { get; set; }
+            public string Details { get; set; }
         }
 
         private readonly StringBuilder trace = new StringBuilder();
+        private readonly List<ITraceEntry> entries = new List<ITraceEntry>();
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         public TestRun(IGenHealthCheckModel model)
         {
             Model = model;
             Parameters = new Dictionary<string, string>();
+            TraceEntries = entries.AsReadOnly();
         }
 
         public event EventHandler<ExecuteTestEventArgs> ExecuteTestHandler;
@@ -93,6 +123,22 @@
         public string Message { get; private set; }
         public string Trace { get { return trace.ToString(); } }
         /// <summary>
+        /// The lines of the trace in the order they were written, each with its kind and the time
+        /// since Execute started. Trace holds the same lines, with the details of an internal error
+        /// on the lines after its caption.
+        /// </summary>
+        public IReadOnlyList<ITraceEntry> TraceEntries { get; private set; }
+        /// <summary>
+        /// When the last Execute started and finished, in UTC. Both are null before the first
+        /// Execute, and FinishedUtc is null while a run is still executing.
+        /// </summary>
+        public DateTime? StartedUtc { get; private set; }
+        public DateTime? FinishedUtc { get; private set; }
+        /// <summary>
+        /// Time spent in the handlers of the last Execute, or the time so far while it runs.
+        /// </summary>
+        public TimeSpan Duration { get { return stopwatch.Elapsed; } }
+        /// <summary>
         /// CanContinue is false only after SetFinalStatusFailed. A run that is NOT_RUN, IN_PROGRESS
         /// or OK can still continue.
         /// </summary>
@@ -104,14 +150,28 @@
         public void Execute()
         {
             // Clearing here means a second Execute on the same object never shows the code,
-            // message or trace of an earlier run.
+            // message, trace or trace entries of an earlier run.
             Status = TestStatus.NOT_RUN;
             Code = 0;
             Message = string.Empty;
             trace.Clear();
-            // With no subscribers nothing is invoked, and the run stays NOT_RUN with an empty
-            // trace.
-            ExecuteTestHandler?.Invoke(this, new ExecuteTestEventArgs(this));
+            entries.Clear();
+            StartedUtc = DateTime.UtcNow;
+            FinishedUtc = null;
+            stopwatch.Restart();
+            try
+            {
+                // With no subscribers nothing is invoked, and the run stays NOT_RUN with an empty
+                // trace, no entries and a Duration close to zero.
+                ExecuteTestHandler?.Invoke(this, new ExecuteTestEventArgs(this));
+            }
+            finally
+            {
+                // A handler that throws still leaves the timing of the run behind; the exception
+                // itself goes on to the caller as before.
+                stopwatch.Stop();
+                FinishedUtc = DateTime.UtcNow;
+            }
         }
 
         public void SetInProgress()
@@ -122,7 +182,7 @@
         public string TraceMessage(string format, params object[] args)
         {
             string text = Format(format, args);
-            trace.AppendLine(text);
+            AppendEntry(TraceEntryKind.Message, text, null);
             return text;
         }
 
@@ -145,11 +205,11 @@
         {
             // Unlike TraceMessage, this always goes through string.Format. Literal braces in
             // format must be doubled even when args is empty.
-            string text = TraceMessage("Internal error: " + string.Format(format, args));
-            // The exception details go on the lines after the caption. The returned TraceMsg holds
-            // only the caption.
-            trace.AppendLine(ExceptionToDetailsHelper.ExceptionToDetailsString(exception, true));
-            return new TraceMsg() { Msg = text };
+            string text = "Internal error: " + string.Format(format, args);
+            // The exception details go on the lines after the caption. The returned entry's Msg
+            // holds only the caption; the details are in its Details.
+            string details = ExceptionToDetailsHelper.ExceptionToDetailsString(exception, true);
+            return AppendEntry(TraceEntryKind.InternalError, text, details);
         }
 
         /// <summary>
@@ -161,5 +221,27 @@
             // returns "12 ms".
             return args.Length == 0 ? format : string.Format(format, args);
         }
+
+        /// <summary>
+        /// Writes one line to the trace and records it as an entry. For an internal error the
+        /// details follow the caption in the trace, as they always have.
+        /// </summary>
+        private TraceEntry AppendEntry(TraceEntryKind kind, string text, string details)
+        {
+            trace.AppendLine(text);
+            if (kind == TraceEntryKind.InternalError)
+            {
+                trace.AppendLine(details);
+            }
+            TraceEntry entry = new TraceEntry()
+            {
+                Kind = kind,
+                Msg = text,
+                Elapsed = stopwatch.Elapsed,
+                Details = details ?? string.Empty
+            };
+            entries.Add(entry);
+            return entry;
+        }
     }
 }
